When the server refuses the expunge, the deletion mark always comes off again, so messages the account may mark but not expunge reappear as ordinary mail. Let a caller choose to leave them marked for a later expunge, while still learning of the refusal. Existing calls must behave as before.

RemoveAsync marks the given messages, expunges them by UID, and on an ImapCommandException calls UnmarkAsync before the exception goes on to the caller. That rollback is unconditional. It is a good default, but IMAP access rights treat setting \Deleted and expunging as separate permissions, so in a shared folder an account may be allowed the first and refused the second. There the mark is the most the account can achieve, and undoing it throws away the only useful result.

I want the choice to sit with the caller, as an optional boolean at the end of the parameter list, false by default. The draft removal and mail move code passes four positional arguments, so those calls still compile and still get the rollback. The parameter after the cancellation token is slightly unusual, but putting it earlier would break those calls. A separate method that only marks would repeat the first step and leave callers to combine the two themselves.

An exception filter on the existing catch fits best. Take UIDs 41 and 42 with a refused expunge. Today both are marked, UnmarkAsync runs, and the caller gets the ImapCommandException. With keepMarkOnRefusal left at false, exactly that happens. With true, the filter does not match, UnmarkAsync is never called, both stay marked, and the same exception reaches the caller directly. Swallowing it would make a refused removal look like a finished one.

Cancellation and connection failures already leave the mark in place, so the option has no bearing on them. The descriptions that promise a rollback need to mention the exception to it, and the parameter's documentation should say that any later expunge of the folder removes the marked messages. A test should use a folder whose expunge throws ImapCommandException and pin down both settings: the default asks for the mark to be removed, keeping it does not, and the exception arrives either way.

@@ -2,7 +2,7 @@
  * Deletes chosen messages from an open IMAP folder in two steps: it sets the \Deleted flag on
  * exactly the given UIDs, then expunges only those UIDs. If the server refuses the expunge, the
  * flag is taken off again before the original exception is rethrown. As a result, a refused
- * removal leaves the messages as they were.
+ * removal leaves the messages as they were, unless the caller asks for the flag to stay.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -11,23 +11,30 @@
 namespace dorlerex.Core.Common.Mail;
 
 /// <summary>
-/// Removes messages from an IMAP folder and takes the deletion mark off again when the expunge is refused.
+/// Removes messages from an IMAP folder and, by default, takes the deletion mark off again when the expunge is refused.
 /// </summary>
 public static class ImapExpunge
 {
     /// <summary>
     /// Marks the messages <paramref name="uids"/> in <paramref name="folder"/> as deleted, expunges them and
-    /// takes the mark off again when the server refuses the expunge.
+    /// takes the mark off again when the server refuses the expunge, unless
+    /// <paramref name="keepMarkOnRefusal"/> is set.
     /// </summary>
     /// <param name="folder">An opened IMAP folder.</param>
     /// <param name="uids">The UIDs of the messages.</param>
     /// <param name="logger">Logs a mark that could not be taken off.</param>
     /// <param name="cancellationToken">Cancels the operation.</param>
+    /// <param name="keepMarkOnRefusal">
+    /// Leaves the messages marked as deleted when the server refuses the expunge, for accounts that may
+    /// mark but not expunge. The refusal is still thrown, and any later expunge of the folder removes
+    /// the messages.
+    /// </param>
     public static async Task RemoveAsync(
         MailKit.IMailFolder folder,
         IList<MailKit.UniqueId> uids,
         Microsoft.Extensions.Logging.ILogger logger,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool keepMarkOnRefusal = false)
     {
         // Silent suppresses the server's FETCH replies with the new flags, which are not needed
         // here.
@@ -42,10 +49,10 @@
             // \Deleted in the folder stay.
             await folder.ExpungeAsync(uids, cancellationToken);
         }
-        catch (ImapCommandException)
+        catch (ImapCommandException) when (!keepMarkOnRefusal)
         {
-            // Only a command the server refused is rolled back; cancellation or a connection
-            // failure leaves the flag in place.
+            // Only a command the server refused is rolled back, and only if the caller did not ask
+            // to keep the flag; cancellation or a connection failure leaves the flag in place.
             await UnmarkAsync(folder, uids, logger, cancellationToken);
             // A bare throw rethrows the original exception with its stack trace after the
             // rollback.
